In the PROCESS_ACTIVITY schema, each column definition spells its name twice, and columns of the same kind repeat the same type and numbers by hand. The days, cost and date columns rely on comments to say that their values match, and the fifteen-wide identifier columns have no such reminder. A slip in one line would quietly give a column the wrong shape or a name that differs from its key. State each of these shared shapes once and each such column's name once. Fields must return exactly the same keys, definitions and order as today.

The block behind the retInit check fills the static list one column at a time. Every Add gives the column name as the key and again as the first constructor argument, then a type, a number, a flag and a last number. Nothing ties the two spellings together, so a key that disagrees with the name inside its definition compiles and surfaces only when somebody looks that column up.

The second repetition is in the shapes. START_DATE, END_DATE and CREATE_DATE all carry DateTime, 4, false and 8. STANDARD_DAYS, ACTUAL_DAYS and PERCENT_COMPLETE all carry Decimal, 5, false and 14. STANDARD_COST and ACTUAL_COST differ from those only in ending with 23. The comments above these lines point out the grouping, which tells me that the groups are real and that only prose holds them together. SITE_ID, ID, DOCUMENT_ID and PROCESS_TYPE_ID form a fourth group, String with 12 and 15, that no comment mentions at all.

I want each of those groups to have one small private helper that takes the column name and adds the definition. The name is then written once per call and used for both the key and the constructor, so the two cannot drift apart. The comments about matching values move next to the helpers that now hold those values, where they explain a single line instead of vouching for several. The identifier helper also needs the fourth argument, because three of its columns pass true and PROCESS_TYPE_ID passes false. I call that parameter isKey, since the columns passing true look like the table's key; that is probably what it means, and the value passed is unaffected by the name.

The obvious alternative is a single helper that takes the name, type, both numbers and the flag. It would remove the doubled name but leave the repeated 5 and 14, or 4 and 8, at every call, which is the half of the problem that the comments are trying to cover. It would also pass the numbers through variables, and I would then have to check the constructor's parameter types, because a literal converts to a narrower integer type where an int variable does not. With one helper per shape, the numbers remain literals in the constructor call, so that question does not arise.

I leave five columns as direct Adds. TYPE is the only one ending in 1. DOCUMENT_LINE_NO and SEQUENCE_NO share 16 and 5 but differ in the flag, and DOCUMENT_TYPE and USER_ID share 20. Those are pairs at most, with no existing note that treats them as a group, and a helper for each would cost about as much as it saves. USER_ID deserves care, because its name suggests the identifier helper while its last argument is 20 rather than 15. A comment on that helper says so, to stop a later tidy-up from changing the column by accident.

Take ACTUAL_COST as an example. At present the list receives the key "ACTUAL_COST" with a definition built from "ACTUAL_COST", System.Decimal, 5, false and 23. With the cost helper, the call supplies only "ACTUAL_COST", and the helper passes the same five values to the constructor and the same string as the key. PROCESS_TYPE_ID is the case where the flag matters: today it is built from System.String, 12, false and 15, and calling the identifier helper with false gives precisely that, while SITE_ID called with true still gets true.

The calls run in the same sequence as the present Adds, and retInit is still set only after USER_ID has been added. The list is a SortedList, so enumeration follows the keys in any case, and ACTUAL_COST still comes before STANDARD_COST. The helpers write to the same static list and are called only during that one-time fill, so they introduce no new moment at which the list changes. A repeated name would still fail in the list's Add, just as it does now.

One comment needs rewording to stay accurate. It speaks of columns passing true as the fourth argument, which would be confusing once some calls take the flag second and others do not take it at all. It should speak of the fourth constructor argument instead, which holds for both the direct Adds and the helpers. The list of five columns in it remains correct.

A test should pin the outcome rather than the helpers: seventeen entries, and for every column the expected type, numbers and flag, with the name in the definition equal to its key. PROCESS_TYPE_ID, USER_ID and the cost columns matter most, because they sit closest to a neighbouring shape and would be the easiest to misfile. How a test reads those values depends on what FieldObjectDefinition exposes, which still has to be checked. A second read of Fields should also return the same list without adding anything.

@@ -40,29 +40,24 @@
                         if (!retInit)
                         {
                             // TYPE, SITE_ID, ID, DOCUMENT_ID and DOCUMENT_LINE_NO are the five
-                            // columns passing true as the fourth argument; every column added
-                            // after them passes false.
+                            // columns defined with true as the fourth constructor argument; every
+                            // column added after them is defined with false.
                             ret.Add(@"TYPE", new FieldObjectDefinition(@"TYPE", typeof(System.String), 12, true, 1));
-                            ret.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(System.String), 12, true, 15));
-                            ret.Add(@"ID", new FieldObjectDefinition(@"ID", typeof(System.String), 12, true, 15));
-                            ret.Add(@"DOCUMENT_ID", new FieldObjectDefinition(@"DOCUMENT_ID", typeof(System.String), 12, true, 15));
+                            AddIdField(@"SITE_ID", true);
+                            AddIdField(@"ID", true);
+                            AddIdField(@"DOCUMENT_ID", true);
                             ret.Add(@"DOCUMENT_LINE_NO", new FieldObjectDefinition(@"DOCUMENT_LINE_NO", typeof(System.Decimal), 16, true, 5));
-                            ret.Add(@"PROCESS_TYPE_ID", new FieldObjectDefinition(@"PROCESS_TYPE_ID", typeof(System.String), 12, false, 15));
+                            AddIdField(@"PROCESS_TYPE_ID", false);
                             ret.Add(@"DOCUMENT_TYPE", new FieldObjectDefinition(@"DOCUMENT_TYPE", typeof(System.String), 12, false, 20));
                             ret.Add(@"SEQUENCE_NO", new FieldObjectDefinition(@"SEQUENCE_NO", typeof(System.Decimal), 16, false, 5));
-                            // STANDARD_DAYS, ACTUAL_DAYS and PERCENT_COMPLETE share Decimal with 5
-                            // and 14, while STANDARD_COST and ACTUAL_COST use 5 and 23.
-                            ret.Add(@"STANDARD_DAYS", new FieldObjectDefinition(@"STANDARD_DAYS", typeof(System.Decimal), 5, false, 14));
-                            ret.Add(@"ACTUAL_DAYS", new FieldObjectDefinition(@"ACTUAL_DAYS", typeof(System.Decimal), 5, false, 14));
-                            ret.Add(@"STANDARD_COST", new FieldObjectDefinition(@"STANDARD_COST", typeof(System.Decimal), 5, false, 23));
-                            ret.Add(@"ACTUAL_COST", new FieldObjectDefinition(@"ACTUAL_COST", typeof(System.Decimal), 5, false, 23));
-                            // The three DateTime columns, START_DATE, END_DATE and CREATE_DATE,
-                            // pass 4 and 8, the same values used by every DateTime column in these
-                            // files.
-                            ret.Add(@"START_DATE", new FieldObjectDefinition(@"START_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add(@"END_DATE", new FieldObjectDefinition(@"END_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add(@"PERCENT_COMPLETE", new FieldObjectDefinition(@"PERCENT_COMPLETE", typeof(System.Decimal), 5, false, 14));
-                            ret.Add(@"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+                            AddMeasureField(@"STANDARD_DAYS");
+                            AddMeasureField(@"ACTUAL_DAYS");
+                            AddCostField(@"STANDARD_COST");
+                            AddCostField(@"ACTUAL_COST");
+                            AddDateField(@"START_DATE");
+                            AddDateField(@"END_DATE");
+                            AddMeasureField(@"PERCENT_COMPLETE");
+                            AddDateField(@"CREATE_DATE");
                             ret.Add(@"USER_ID", new FieldObjectDefinition(@"USER_ID", typeof(System.String), 12, false, 20));
                             retInit = true;
                         }
@@ -75,6 +70,30 @@
             }
         }
 
+        // The helpers below are called only from Fields, during its one-time fill.
+        // USER_ID does not belong here: it passes 20, not 15.
+        private static void AddIdField(string name, bool isKey)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 12, isKey, 15));
+        }
+
+        // The days columns and PERCENT_COMPLETE.
+        private static void AddMeasureField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 5, false, 14));
+        }
+
+        private static void AddCostField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 5, false, 23));
+        }
+
+        // 4 and 8 are the values used by every DateTime column in these files.
+        private static void AddDateField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 4, false, 8));
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
